When the guild emblem popup is opened with the guild's current emblem, the preview shows it, but none of the background, symbol or colour cells is marked as selected. The user cannot tell which three choices make up the emblem they already have, so changing just one part starts with guesswork. Please have the popup open with the cell for each current choice marked and all other cells unmarked. A number that has no cell should simply leave its grid without a mark. Picking cells and confirming should work as they do now.

SetStartEmblem receives the current background, symbol and colour numbers, and the first thing it does is call InitCellDatas, which walks all three lists and calls SetSelected(false) on every cell. Only after that does it store the numbers in lastEmblem, lastSymbol and lastColor and hand them to the preview. Nothing on this path ever passes true, so the popup knows the three current choices but never shows them in the grids. That is the whole cause: the information arrives, and the marks ignore it.

The numbering makes the fix simple. The cells in each grid are numbered 1 to 8, and a list holds them in order, so index i stands for choice i + 1. For each list I can walk every cell and call SetSelected with the result of comparing i + 1 to the current number. One pass then both clears stale marks and sets the right one. The same loop serves all three lists, so I put it in a small private helper that takes a list and a number, and InitCellDatas becomes three calls to it.

InitCellDatas would now read the three fields, so its position in SetStartEmblem matters. If it stayed first, it would mark whatever numbers were left from before: zeros on a fresh popup, or the previous selection if the same instance is seeded again. It therefore has to run after the three assignments. The preview call stays last with the same arguments, so the picture the user sees is drawn from the same numbers as today.

Take SetStartEmblem(3, 5, 2). Under the present lines every cell in all three lists gets false, and the only trace of 3, 5 and 2 is in the preview. Under the new lines the background cell at index 2, the symbol cell at index 4 and the colour cell at index 1 get true, and all the others get false. If the popup is then seeded again with (3, 5, 6), the colour cell at index 1 goes back to false and index 5 gets true, because every cell is visited each time.

I considered keeping the clearing loops and then indexing straight into each list with the number minus one. That is shorter, but it throws for a number that has no cell, and SetStartEmblem accepts such numbers today without touching a list by index. With the comparison, a value such as 0 or 9 matches nothing and that grid stays unmarked, which is exactly what the user sees now. Calling SetSelectedData three times from SetStartEmblem is no help either: it only clears marks, and it would redraw the preview each time.

The later clicks need a check, because a start mark must not linger beside a new choice. SetSelectedData already calls SetSelected(false) on every cell in the list for the clicked type, so after (3, 5, 2), clicking colour 6 removes the mark at index 1 and leaves the background and symbol marks alone. The clicked cell probably marks itself once that callback returns, since SetSelectedData only clears. I leave that logic as it is and add only a comment, because the loop now has a second duty that is easy to miss.

Two things about the cell class still have to be checked. SetSelected(true) should only turn the mark on, and a cell should not reset its own mark when it starts up a little later, since seeding may happen right after the popup is created. Neither would harm the numbers that are sent, but the second would hide the new marks.

A test should seed (3, 5, 2) and expect exactly one marked cell per list at indexes 2, 4 and 1, then seed other numbers and expect the old marks gone. It should also seed a 0 and expect no mark in that list and no exception. Finally, it should seed, report a colour choice through SetSelectedData, and expect the old colour mark cleared while the other two grids keep theirs.

@@ -2,7 +2,8 @@
  * Popup for editing a guild emblem. onInit builds three grids of eight choice cells each
  * (background emblem, symbol, colour), numbered 1 to 8, and each cell reports clicks back through
  * SetSelectedData. SetStartEmblem seeds lastEmblem, lastSymbol, lastColor and the preview, and
- * each cell click changes one of them and redraws the preview. Confirm sends the three numbers to
+ * marks the cells of those three choices. Each cell click changes one of the numbers and redraws
+ * the preview. Confirm sends the three numbers to
  * guild_emblem_change.php. ResponseGuildData then either closes the popup and refreshes the guild
  * info area, or on an error reply shows a message whose confirm leaves the guild scene.
  */
@@ -119,21 +120,26 @@
 	}
 
 	/// <summary>
-	/// Clears the selected mark on all 24 cells; SetStartEmblem calls it before seeding new values.
+	/// Marks the cell of each current choice and clears the mark on all other cells;
+	/// SetStartEmblem calls it after seeding new values.
 	/// </summary>
 	private void InitCellDatas()
 	{
-		for (int i = 0; i < this._EmblemDataList.Count; i++)
-		{
-			this._EmblemDataList[i].SetSelected(false);
-		}
-		for (int j = 0; j < this._SymbolDataList.Count; j++)
-		{
-			this._SymbolDataList[j].SetSelected(false);
-		}
-		for (int k = 0; k < this._ColorDataList.Count; k++)
-		{
-			this._ColorDataList[k].SetSelected(false);
+		this.MarkSelectedCell(this._EmblemDataList, this.lastEmblem);
+		this.MarkSelectedCell(this._SymbolDataList, this.lastSymbol);
+		this.MarkSelectedCell(this._ColorDataList, this.lastColor);
+	}
+
+	/// <summary>
+	/// Marks the cell for choice typeNo in one list and clears the rest. A number without a cell,
+	/// such as 0, leaves the whole list unmarked.
+	/// </summary>
+	private void MarkSelectedCell(List<Cell_GuildCreateData> cellList, int typeNo)
+	{
+		for (int i = 0; i < cellList.Count; i++)
+		{
+			// Index i holds the cell for choice number i + 1.
+			cellList[i].SetSelected(i + 1 == typeNo);
 		}
 	}
 
@@ -197,15 +203,16 @@
 	}
 
 	/// <summary>
-	/// Call this with the guild's current emblem before the user edits: it clears every cell mark
-	/// and seeds the three numbers and the preview.
+	/// Call this with the guild's current emblem before the user edits: it seeds the three numbers
+	/// and the preview, and leaves only the cells of those three choices marked.
 	/// </summary>
 	public void SetStartEmblem(int bgNo, int SymbolNo, int colorNo)
 	{
-		this.InitCellDatas();
 		this.lastEmblem = bgNo;
 		this.lastSymbol = SymbolNo;
 		this.lastColor = colorNo;
+		// The marks are taken from the three numbers, so this has to come after they are set.
+		this.InitCellDatas();
 		this._GuildEmblem.SetEmblemMark(this.lastEmblem, this.lastSymbol, this.lastColor);
 	}
 
@@ -232,6 +239,7 @@
 			this.lastColor = typeNo;
 			break;
 		}
+		// This also removes the mark that SetStartEmblem put on the guild's current choice.
 		for (int i = 0; i < list.Count; i++)
 		{
 			list[i].SetSelected(false);
